A document library record only reads back properly when each value is held in exactly the type the property expects. HasTags and IsPublic throw when the value is absent or is a number, while IsFeature copes with both. Owners held in any collection other than the one expected list type come back as an empty list, so real owners silently vanish. Loading a row fails if its id is a long or a decimal. We want flags, owners and id to read sensibly whatever ordinary type holds them, with absent flags, database nulls included, reading as false. An id that is missing or not a whole number must still fail.

The class turns loosely typed values into typed properties, and each property makes its own decision about how strict to be. HasTags and IsPublic unbox straight to bool. IsFeature checks for null and otherwise converts. Owners uses an as-cast with an empty list as the fallback. The id in InfoReader is unboxed straight to int. Five readings of the same kind of store follow three different attitudes, and nothing about the values themselves explains the difference.

The cause in the flag and id cases is that unboxing in C# is exact. A cast from object to bool succeeds only for a boxed bool, and a cast from object to int only for a boxed int. A boxed long holding 7 is a perfectly good id, yet the cast throws InvalidCastException. A null gives NullReferenceException, which tells the person reading the stack trace very little about a flag that was never filled in.

The Owners case is worse because it does not throw. If the value is an array of UserRoleInfo with two entries, the as-cast gives null and the property hands back a new list with nothing in it. Code that reads Owners, adds one and assigns the result would then replace two real owners with a single new one. A loud failure would be preferable to that, and returning the two owners is better still.

For the flags I take the rule IsFeature already applies and make it the rule for all three, in one private method called ToFlag. The current comment on IsFeature even records that it differs from its neighbours, which reads to me as a known inconsistency more than a wanted one. With HasTags holding the integer 1, the cast throws today; afterwards Convert.ToBoolean gives true. With IsPublic absent, today's cast throws and the new reading is false, which is also the cautious answer for whether a library is public.

I add one thing to that rule: DBNull counts as absent. Convert.ToBoolean throws InvalidCastException for DBNull.Value, so even IsFeature fails on it now. Values arrive as a row keyed by SqlName, so a database null is probably a realistic content, and it means the same as a missing value. Text keeps the behaviour Convert gives it: "true" reads as true, while "yes" raises FormatException. I do not want to invent a vocabulary of words for yes and no here.

For owners, ToOwnerList first tests for the exact list type and returns that same instance. This matters, because a caller who adds to a stored list today changes the record, and copying it every time would break that without any sign. Only when the value is something else do I look at it as a sequence and collect the UserRoleInfo entries in order. An array of two owners therefore gives a list of two, where the present getter gives a list of none.

I use the non-generic IEnumerable together with OfType, since that covers an array, a set and an untyped collection with one branch. Entries that are null or of another type are skipped. A string is also a sequence, but of characters, so it yields an empty list, exactly as it does now. A value that is not a sequence at all, such as a number, also still gives an empty list.

One alternative is for the getter to store the list it builds, so that adding to it would stick. I decide against it. A getter that calls SetValue turns a read into a write, and whether the base class tracks changes would have to be checked first. The list built for a missing or converted value therefore stays detached, and the comment on Owners has to say so for both cases. Assigning the property remains the way to save it.

The id deserves more care than the flags, because a wrong id is far more harmful than an exception. Calling Convert.ToInt32 on everything would turn null into 0 and round 7.5 to 8, and both would pass silently. So ToLibraryId converts only long, short, byte and a decimal without a fraction. Everything else falls through to the same int cast used today, which keeps the same exceptions for null, text and DBNull. A decimal 7 becomes 7, and a decimal 7.5 still raises InvalidCastException.

A long or whole decimal that does not fit an int is the one failing case whose exception changes. At present the unboxing raises InvalidCastException; Convert.ToInt32 raises OverflowException, which describes the problem better. A missing key is unaffected, since the dictionary indexer is still what looks it up. The id is still assigned before the row goes to the base class, and the row itself is passed on untouched. Whether the base setter has its own expectations about the id's type still has to be checked.

Existing callers keep what they have. The document library model and descriptor both create the object with new DocumentLibraryInfo(true), and neither the constructor nor any property signature changes. The setters go on storing exactly what they are given. The three helpers are private and static, so they add no state to a class marked Serializable, and they take the value rather than the role name, leaving every GetValue call in its property.

Tests should pin each rule at its edges. For every flag: absent, DBNull, true, 0 and 1. For Owners: a stored list returned as the same instance, an array returned in order, a collection with a null entry, and a missing value giving an empty list. For the id: int, long and decimal 7 all giving 7, then null, text, 7.5 and an oversized long all throwing. The null id case is the most important, since a careless later simplification to a plain conversion would quietly load such a row as library 0.

@@ -3,11 +3,15 @@
  * store, reading and writing each value through GetValue and SetValue under the role names in
  * DocumentLibraryAttributeRoles. The model is looked up by the name "DocumentLibrary" in
  * DDMdlCache at construction and again for ModelId. Loading a row through InfoReader sets ID
- * first, then hands the row to the base class.
+ * first, then hands the row to the base class. Flags, owners and the ID are read by what the
+ * value means rather than by its exact stored type; ToFlag, ToOwnerList and ToLibraryId hold
+ * the rules.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using CMS.Business.DataDriven;
 using CMS.Business.Security.Shared;
 using CMS.Business.User;
@@ -39,8 +43,8 @@
             set
             {
                 // The key is the model's SqlName plus ".id", e.g. SqlName doclib gives
-                // "doclib.id"; a missing key or a non-int value throws.
-                ID = (int)value[string.Format("{0}.{1}", Model.SqlName, "id")];
+                // "doclib.id"; a missing key or a value that is not a whole number throws.
+                ID = ToLibraryId(value[string.Format("{0}.{1}", Model.SqlName, "id")]);
                 base.InfoReader = value;
             }
         }
@@ -61,7 +65,7 @@
         {
             get
             {
-                return (bool)GetValue(DocumentLibraryAttributeRoles.HASTAGS);
+                return ToFlag(GetValue(DocumentLibraryAttributeRoles.HASTAGS));
             }
             set
             {
@@ -73,7 +77,7 @@
         {
             get
             {
-                return (bool)GetValue(DocumentLibraryAttributeRoles.PUBLIC);
+                return ToFlag(GetValue(DocumentLibraryAttributeRoles.PUBLIC));
             }
             set
             {
@@ -85,10 +89,7 @@
         {
             get
             {
-                object value = GetValue(DocumentLibraryAttributeRoles.FEATURE);
-                // Unlike HasTags and IsPublic, a missing Feature value reads as false, and other
-                // stored types are converted rather than cast.
-                return value == null ? false : Convert.ToBoolean(value);
+                return ToFlag(GetValue(DocumentLibraryAttributeRoles.FEATURE));
             }
             set
             {
@@ -100,14 +101,61 @@
         {
             get
             {
-                // A missing or differently typed value yields a new empty list that is not stored,
-                // so adding to it leaves the record unchanged.
-                return GetValue(DocumentLibraryAttributeRoles.OWNERS) as List<UserRoleInfo> ?? new List<UserRoleInfo>();
+                // A stored list is returned as it is. A missing value or another kind of
+                // collection yields a new list that is not stored, so adding to it leaves the
+                // record unchanged until the list is assigned back.
+                return ToOwnerList(GetValue(DocumentLibraryAttributeRoles.OWNERS));
             }
             set
             {
                 SetValue(DocumentLibraryAttributeRoles.OWNERS, value);
             }
         }
+
+        // Accepts the whole number types a row may carry. Null, text, fractions and any other
+        // type reach the cast at the end, which throws, so no row loads under a made-up ID.
+        private static int ToLibraryId(object value)
+        {
+            bool isWholeNumber = value is long
+                || value is short
+                || value is byte
+                || (value is decimal && decimal.Truncate((decimal)value) == (decimal)value);
+            if (isWholeNumber)
+            {
+                // Throws OverflowException when the number does not fit an int.
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
+        // A missing value or a database null reads as false; other types are converted.
+        private static bool ToFlag(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        // Keeps the order of the stored entries and skips those that are not owners.
+        private static List<UserRoleInfo> ToOwnerList(object value)
+        {
+            List<UserRoleInfo> owners = value as List<UserRoleInfo>;
+            if (owners != null)
+            {
+                return owners;
+            }
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+            {
+                return new List<UserRoleInfo>();
+            }
+
+            return entries.OfType<UserRoleInfo>().ToList();
+        }
     }
 }
